The rule class says the same things several times over. The desktop and email state setters each carry their own copy of the logic that squares Immediate and Recurrence with the recurrence pattern, so a fix to one can easily miss the other. The XML output spells out every attribute as the same three writer calls, which buries the actual format. Please tidy this up so that the state rule exists once and the serialization reads as a list of attributes. Behaviour must not change: same resulting states, same XML, same public members.

The setters of DesktopState and EmailState are the same code with one word changed. Each copies the value into a local, turns Immediate into Recurrence when a pattern is set, turns Recurrence into Immediate when none is, and stores the result. The comment above the email setter even says that it uses the same normalisation as DesktopState. Nothing but that comment keeps the two in step, so anyone who adjusts one has to remember the other.

The two checks are also harder to read than the rule they express. They run in sequence on the same local, so I have to satisfy myself that the second cannot undo the first. It cannot, because the first only yields Recurrence when the pattern is not null, while the second only acts when it is null. The reader should not need that argument, since the real rule is short: if the request is either of these two states, the pattern alone decides which one is stored.

So I want a private static method, SetWayState, that takes the way entry and the requested state. If the state is Immediate or Recurrence, it picks Recurrence when item.Recurrence is not null and Immediate otherwise, then assigns item.State. Each setter becomes a single call passing its own entry. The explanation that now sits inside the desktop setter moves to the shared method, and the email comment that points at its twin has no further purpose.

I check the four combinations by value. Immediate with a pattern gives Recurrence today through the first check, and gives Recurrence from the conditional expression. Recurrence with a pattern passes both checks untouched and stays Recurrence, which is also what the expression picks. Immediate without a pattern stays Immediate in both versions. Recurrence without a pattern is turned into Immediate by the second check today, and the expression yields Immediate as well.

NotExists needs care, because it must not be pulled into the choice. Today it matches neither condition and is stored as given. A shorter method that looked only at the pattern would turn NotExists into Immediate or Recurrence and make it impossible to switch a way off. That is why I keep the explicit test for the two states instead of dropping it. Any other value would also pass straight through, as it does now.

There is a small difference in how often the entry is fetched. The present setters read DesktopNotification or EmailNotification once for each pattern check that is reached and once more for the assignment. In the new form the property is read once and the reference is handed over. The entry is still obtained on every assignment, including NotExists, so if reading it creates an entry, that still happens. I expect repeated reads to return the same object, since the property ends in a lookup by way.

I considered having one setter delegate to the other, or a method that takes a NotificationWay and looks up the entry itself. The first makes no sense, as the two write to different entries. The second would work, but the named properties already express which entry is meant, and passing the entry keeps the method free of any lookup. It also lets it be static, which shows that it touches nothing else on the rule. The editor assigns both rule.DesktopState and rule.EmailState, so the properties keep their names, types and accessors.

The second repetition is in XmlSerialize. Every attribute takes a WriteStartAttribute, a WriteValue and a WriteEndAttribute, and this happens six times: State and Name on the rule, Type on a subscription, Class and ID on a document, and ID on a way. The only information in each group is the name and the value. A private WriteAttribute that makes the three calls reduces each group to one line, so that the shape of the XML can be read directly from the method.

The value type is the one delicate point there. WriteValue is overloaded, and a helper has to commit to a parameter type. State, Class and the way ID are plainly integers, but the type of Key.ID on notifications and documents is declared elsewhere. It is probably int, yet I would rather not have the helper depend on that. Taking object accepts whatever it is, and for an integer the object overload of WriteValue produces the same digits as the int one.

Text deserves its own overload. Name is a string and today binds to WriteValue(string). Sent through object it would reach a different overload, and the two need not treat a null name alike. With a string version of WriteAttribute beside the object one, the compiler picks the string path for Name, and for any identifier that turned out to be a string. That leaves two bodies of three lines, which I accept in return for keeping the handling of Name exactly as it is. WriteAttributeString is the obvious alternative, but it would need every number converted first, which again means knowing the identifier types.

For a concrete output, take an enabled rule named Daily. The present calls write the start element SubscriptionRule with State="1" followed by Name="Daily", and the new calls write the same attributes in the same order. A disabled rule still gets State="0". For a desktop way the ID is still 1 and for every other way 2, because the conditional expression moves unchanged into the argument, with its comment kept above it. The data source calls rule.XmlSerialize(xmlWriter), and that signature stays as it is.

Tests should pin the state rule for both properties, not just one: Immediate and Recurrence, each with and without a pattern, plus NotExists with a pattern set, which must remain NotExists. For the XML, a rule with one notification, one document and both ways active is enough if the whole string is compared, since that fixes attribute names, order and values together. A name containing an ampersand or a quote is worth including, to confirm that escaping is still left to the writer. All of these should hold equally before and after the change.

@@ -86,27 +86,25 @@
 		}
 
 		/// <summary>
+		/// Stores the requested state in the given entry. For Immediate and Recurrence the pattern
+		/// decides: with a pattern set the entry becomes Recurrence, without one Immediate.
+		/// NotExists passes through unchanged.
+		/// </summary>
+		private static void SetWayState(RuleNotificationWay item, RuleNotificationWayState state)
+		{
+			if ((state == RuleNotificationWayState.Immediate) || (state == RuleNotificationWayState.Recurrence))
+				state = (item.Recurrence != null) ? RuleNotificationWayState.Recurrence : RuleNotificationWayState.Immediate;
+
+			item.State = state;
+		}
+
+		/// <summary>
 		/// Желаемое состояние RuleNotificationWay для системного оповещения
 		/// </summary>
 		public RuleNotificationWayState DesktopState
 		{
 			get { return this.DesktopNotification.State; }
-			// Normalises the requested state against the pattern: Immediate with a pattern set
-			// becomes Recurrence, and Recurrence without one becomes Immediate. NotExists passes
-			// through unchanged. For example, Immediate with a pattern becomes Recurrence, and the
-			// second check then leaves it as is.
-			set
-			{
-				RuleNotificationWayState state = value;
-
-				if ((state == RuleNotificationWayState.Immediate) && (this.DesktopNotification.Recurrence != null))
-					state = RuleNotificationWayState.Recurrence;
-
-				if ((state == RuleNotificationWayState.Recurrence) && (this.DesktopNotification.Recurrence == null))
-					state = RuleNotificationWayState.Immediate;
-
-				this.DesktopNotification.State = state;
-			}
+			set { SetWayState(this.DesktopNotification, value); }
 		}
 
 		/// <summary>
@@ -115,19 +113,7 @@
 		public RuleNotificationWayState EmailState
 		{
 			get { return this.EmailNotification.State; }
-			// Uses the same normalisation as DesktopState, applied to the Email entry.
-			set
-			{
-				RuleNotificationWayState state = value;
-
-				if ((state == RuleNotificationWayState.Immediate) && (this.EmailNotification.Recurrence != null))
-					state = RuleNotificationWayState.Recurrence;
-
-				if ((state == RuleNotificationWayState.Recurrence) && (this.EmailNotification.Recurrence == null))
-					state = RuleNotificationWayState.Immediate;
-
-				this.EmailNotification.State = state;
-			}
+			set { SetWayState(this.EmailNotification, value); }
 		}
 
 		/// <summary>
@@ -179,32 +165,22 @@
 		public void XmlSerialize(XmlTextWriter writer)
 		{
 			writer.WriteStartElement("SubscriptionRule");
-			writer.WriteStartAttribute("State");
-			writer.WriteValue((this.State?1:0));
-			writer.WriteEndAttribute();
-			writer.WriteStartAttribute("Name");
-			writer.WriteValue(this.Name);
-			writer.WriteEndAttribute();
+			WriteAttribute(writer, "State", (this.State?1:0));
+			WriteAttribute(writer, "Name", this.Name);
 
 			// Notification type subscriptions
 			foreach (Notification n in this.Notifications)
 			{
 				writer.WriteStartElement("Subscription");
-				writer.WriteStartAttribute("Type");
-				writer.WriteValue(n.Key.ID);
-				writer.WriteEndAttribute();
+				WriteAttribute(writer, "Type", n.Key.ID);
 				writer.WriteEndElement();
 			}
 			// Document subscription (or subscriptions)
 			foreach (Document d in this.Documents)
 			{
 				writer.WriteStartElement("Document");
-				writer.WriteStartAttribute("Class");
-				writer.WriteValue((int)d.Key.DocumentClass);
-				writer.WriteEndAttribute();
-				writer.WriteStartAttribute("ID");
-				writer.WriteValue(d.Key.ID);
-				writer.WriteEndAttribute();
+				WriteAttribute(writer, "Class", (int)d.Key.DocumentClass);
+				WriteAttribute(writer, "ID", d.Key.ID);
 				writer.WriteEndElement();
 			}
 			// Notification Ways
@@ -214,14 +190,30 @@
 				// NotExists and are skipped here.
 				if (way.State == RuleNotificationWayState.NotExists) continue;
 				writer.WriteStartElement("NotificationWay");
-				writer.WriteStartAttribute("ID");
 				// Desktop is written as 1 and every other way as 2.
-				writer.WriteValue((way.Way == NotificationWay.Desktop)?1:2);
-				writer.WriteEndAttribute();
+				WriteAttribute(writer, "ID", (way.Way == NotificationWay.Desktop)?1:2);
 				writer.WriteEndElement();
 			}
 
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes one attribute of the element just started. Text has its own overload so that it
+		/// goes through WriteValue(string); everything else uses the object overload below.
+		/// </summary>
+		private static void WriteAttribute(XmlTextWriter writer, string name, string value)
+		{
+			writer.WriteStartAttribute(name);
+			writer.WriteValue(value);
+			writer.WriteEndAttribute();
+		}
+
+		private static void WriteAttribute(XmlTextWriter writer, string name, object value)
+		{
+			writer.WriteStartAttribute(name);
+			writer.WriteValue(value);
+			writer.WriteEndAttribute();
 		} 
 		#endregion
 
